Every screen update raises PositionChanged, even when the stage is standing still, because the check for a real move never has any effect. Listeners therefore do work for every displayed sample. Let the application choose how far X, Y or Z must travel before listeners are told again, with slow drift still reported eventually. Unless someone sets this, notifications must keep coming exactly as they do today.

UpdateScreen looks as if it filters position notifications, but it does not. The local posChanged starts out as true, and the three comparisons against 0.00001 can only set it to true again. PositionChanged therefore goes out on every call that has at least three linear axes, and each one builds a new position through GetPosition when there is a subscriber. With the stage at rest, that is repeated work for listeners who learn nothing new.

The obvious repair is to start posChanged at false, but I don't want that. It would silently change what existing subscribers get, and some of them probably use the event as a steady tick. It also compares with AbsPosition, which is overwritten on every call, so the distance is measured from the previous sample and not from what listeners last heard. A slow move in small steps would then never be reported. So I make the distance a setting, PositionChangedThreshold, with zero meaning every update, and I measure from the last reported position, kept in three fields of its own.

Take X last reported at 0.0125, followed by samples at 0.012506 and 0.012512, with Y and Z unchanged. Today both samples raise the event. With the threshold left at zero both still do. With the threshold at 0.00001, the first sample is 0.000006 away and stays silent, while the second is 0.000012 away from the last report and goes out. A check against the previous sample would see 0.000006 both times and report neither.

The edge cases mostly fall out of how the comparison is written. The stored coordinates start as NaN, and a less-or-equal test against NaN is false, so the first update always counts as a move; a NaN sample is likewise reported and doesn't block later ones. A negative or NaN threshold fails the greater-than-zero test and behaves like zero. The stored coordinates are refreshed on each reported update even while the threshold is zero, so switching it on midway starts from a current reference. Two consequences belong in the property's comment or in a caller's mind: after a move ends, listeners can lag the true position by up to the threshold on each axis, and a late subscriber hears nothing until the next sufficient move. AbsPosition itself is still written on every call, and so are CurrentForce and CurrentForceCount, so bound values stay exact.

Tests should pin down that the default raises the event for identical consecutive positions, that a positive threshold suppresses them, that small steps in one direction eventually add up to a report, and that a move on any single axis is enough. They should also check that AbsPosition follows every sample while the event is held back. The threshold uses the same unit as the incoming positions, probably metres, which is worth confirming before anyone picks a value. CoreCondorSigma derives from Motherboard, so it gets the setting without further work.

@@ -666,6 +666,38 @@
         #region Implementation of the force sensor
 
         /// <summary>
+        /// Distance that X, Y or Z must move away from the last reported position before
+        /// UpdateScreen raises PositionChanged again, in the same unit as the positions. Zero (the
+        /// default) raises the event on every update. With a larger value, listeners may lag the
+        /// real position by at most this distance per axis.
+        /// </summary>
+        public double PositionChangedThreshold { get; set; }
+
+        // NaN until the first report; no distance to NaN is within a threshold, so the first
+        // update is always reported.
+        private double lastReportedXPos = double.NaN;
+        private double lastReportedYPos = double.NaN;
+        private double lastReportedZPos = double.NaN;
+
+        /// <summary>
+        /// Decides whether listeners must be told about this position and, if so, remembers it as
+        /// the last reported one. Comparing with the last report instead of the previous sample
+        /// makes sure that slow drift is reported as well.
+        /// </summary>
+        private bool MustReportPosition(double xPos, double yPos, double zPos)
+        {
+            bool withinThreshold = Math.Abs(xPos - lastReportedXPos) <= PositionChangedThreshold &&
+                                   Math.Abs(yPos - lastReportedYPos) <= PositionChangedThreshold &&
+                                   Math.Abs(zPos - lastReportedZPos) <= PositionChangedThreshold;
+            if (PositionChangedThreshold > 0 && withinThreshold) { return false; }
+
+            lastReportedXPos = xPos;
+            lastReportedYPos = yPos;
+            lastReportedZPos = zPos;
+            return true;
+        }
+
+        /// <summary>
         /// Writes positions and force values into the bindable state. The positions apply only when
         /// at least three linear axes exist, with entries 0, 1 and 2 taken as X, Y and Z.
         /// </summary>
@@ -673,20 +705,13 @@
         {
             if (LinearAxes != null && LinearAxes.Count >= 3)
             {
-                bool posChanged = true;
-                byte i = 0;
-                if (Math.Abs(LinearAxes[i].AbsPosition - xPos) > 0.00001) posChanged = true;
-                LinearAxes[i].AbsPosition = xPos;
-
-                i = 1;  if (Math.Abs(LinearAxes[i].AbsPosition - yPos) > 0.00001) posChanged = true;
-                LinearAxes[i].AbsPosition = yPos;
-
-                i = 2;  if (Math.Abs(LinearAxes[i].AbsPosition - zPos) > 0.00001) posChanged = true;
-                LinearAxes[i].AbsPosition = zPos;
+                LinearAxes[0].AbsPosition = xPos;
+                LinearAxes[1].AbsPosition = yPos;
+                LinearAxes[2].AbsPosition = zPos;
 
                 // Listeners receive a freshly built position from GetPosition rather than the raw
                 // arguments.
-                if (posChanged) PositionChanged?.Invoke(this, new PositionChangedEventArgs(GetPosition(false, true)));
+                if (MustReportPosition(xPos, yPos, zPos)) PositionChanged?.Invoke(this, new PositionChangedEventArgs(GetPosition(false, true)));
             }
 
             // Force values are updated even when there are too few axes to take the positions.
